Addresses can only be listed when their AddressType is 1, because that value is fixed inside the query. Let callers list the addresses of whichever type they ask for, so other kinds can be read too. The existing contact address listing must return what it does today.

ContactAddresses takes only the adapter and binds the literal 1 to @addresstype, so the type is decided inside the method. The query itself is already general: its where clause compares AddressType with a parameter, and nothing else in the statement is specific to contacts. Code that wants rows of another type has no way to ask for them here and would have to repeat the query.

I move the type into an argument of a new static method, AddressesOfType, which keeps the existing query and body, and turn ContactAddresses into a one-line call that passes 1. Giving ContactAddresses itself a type argument would also work, but a method with that name returning rows of some other type would mislead the reader. The import code calls ContactAddresses with just the adapter, and that call still compiles and asks for the same rows. Copying the method and changing the literal would leave two bodies to keep in step.

With the present lines, ContactAddresses(obda) binds 1, and no argument can make it bind anything else. With the new lines, ContactAddresses(obda) still binds 1, while AddressesOfType(obda, 2) binds 2 and selects the rows whose AddressType is 2. I do not check the number against a list of known types, since I have no such list to rely on; a type that no row carries simply matches nothing and gives an empty list. The value is an int in both cases, so the parameter is sent the same way as before.

The comment about the literal 1 being the only type selected stops being true, so it goes, and the summaries are divided between the two methods. The remark that Obda is not set on the returned objects applies to both. A test should pin down that ContactAddresses returns only type 1 rows from a table of mixed types, that AddressesOfType with 2 returns only the type 2 rows, and that a closed connection gives an empty list from either.

@@ -150,10 +150,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when the connection is closed or nothing is
-        /// found. Unlike FindAddress, it does not set Obda on the returned objects.
+        /// Returns the addresses whose AddressType is 1. AddressesOfType reads any other type and
+        /// describes the result.
         /// </summary>
         public static List<DS5Address> ContactAddresses(DS5DataAdapter obda)
+        {
+            return AddressesOfType(obda, 1);
+        }
+
+        /// <summary>
+        /// Returns the addresses whose AddressType equals the given value. The list is empty rather
+        /// than null when the connection is closed or nothing is found. Unlike FindAddress, it does
+        /// not set Obda on the returned objects.
+        /// </summary>
+        public static List<DS5Address> AddressesOfType(DS5DataAdapter obda, int addressType)
         {
             List<DS5Address> addresses = new List<DS5Address>();
             if (obda.IsConnectionOpen())
@@ -161,9 +171,7 @@
                 SqlCommand sqlCommand = new SqlCommand();
                 sqlCommand.CommandType = CommandType.Text;
                 sqlCommand.CommandText = string.Format("select * from AddressDetails where AddressType=@addresstype");
-                // The literal 1 is the only type selected, so addresses of any other type are
-                // never returned here.
-                sqlCommand.Parameters.AddWithValue("@addresstype", 1);
+                sqlCommand.Parameters.AddWithValue("@addresstype", addressType);
 
                 // get a table with all addresses of this type
                 DataTable dtAdresses = obda.QueryDT(sqlCommand);
